When JSON polymorphism is misconfigured, nothing says so until a value fails to serialize or stored JSON cannot be read back. A subclass that nobody gave a discriminator stays unnoticed until someone saves one, and a resolver already present on the serializer options is thrown away silently. Please make the setup report through the standard .NET trace output which discriminators each polymorphic base type knows, warn about subclasses that would fail to serialize, and warn when an existing resolver is discarded. What is written, read or rejected as JSON must stay exactly as it is.

The setup works by adding modifiers to a `DefaultJsonTypeInfoResolver`. A modifier such as `IPasswordInheritance` gives its base type a list of derived types, each with a string discriminator, and asks for `FailSerialization` on anything else. That strictness is right, because a value written without its discriminator could not be read back as the correct subclass. The weakness is that the list is maintained by hand, and nothing compares it with the classes that really exist.

Take a third concrete subclass of `Password` that someone writes without listing it next to `PlainTextPassword` and `CredentialSourcePassword`. Today the contract for `Password` is built without comment, and the first sign of trouble is an exception when such a value is serialized as `Password`. That may be long after startup, in whichever request happens to store one. With the new reporting, building that contract produces a warning that names the subclass and the base type and says that serialization will fail. The exception itself still comes, since only the visibility changes.

The other silent spot is `ConfigureJsonSerializer`, which assigns `options.TypeInfoResolver` without looking at what was there. If the options arrive with a null resolver, nothing is lost, and there will still be no message. If they arrive with a source-generated context or a customised resolver, that object is dropped and its customisations stop applying. I keep the replacement, because callers may rely on it, but I remember the old resolver and name its type in a warning. The message follows the assignment, so it never claims a replacement that did not happen, for instance when the options are already read-only and the setter throws.

For the polymorphic types I prefer one reporting modifier at the end over a call inside each inheritance modifier. Repeated calls would be easy to forget when the next hierarchy is introduced, which is the same kind of omission I want to expose. A modifier registered after `IPasswordInheritance` sees whatever the earlier ones have put into `PolymorphismOptions`, so a new hierarchy is covered as long as it is registered before it. The price is that order now matters for this one entry, and the comment on `ConfigureResolver` has to say so. The opening comment also needs the exception, because this modifier is not tied to one exact base type.

The reporting modifier returns at once when a contract has no polymorphism options, which is the case for ordinary types. It also returns when unknown subclasses are handled in some way other than failing, because a warning that serialization will fail would then be false. A type made polymorphic through attributes is reported too if it uses the failing mode, and the statement holds for it just as well.

For `Password` the informational message contains `PlainTextPassword = PlainText, CredentialSourcePassword = CredentialSource` after the full name of the base type. This helps with the other failure the opening comment describes, where a renamed discriminator leaves stored JSON unreadable. The unrecognised value from the JSON can then be compared with the names the running program knows, without opening the source.

The search covers concrete subclasses in the assembly that declares the base type. Abstract classes are skipped, since no instance has an abstract runtime type. A subclass of a registered subclass is reported when it is not listed itself, which is correct because the failing mode wants the exact runtime type. Subclasses in other assemblies are missed. I accept that, since scanning every loaded assembly would cost more and depend on load order, and the hierarchies here probably live in one assembly. Interfaces as base types get the discriminator list but no subclass warnings, because `IsSubclassOf` only follows classes.

A diagnostic must not become a new way to fail. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when some types cannot be loaded, for example because an optional dependency is missing. In that case I continue with the types that did load and warn that the search is incomplete. The scan runs when a contract is built, and System.Text.Json caches contracts per options instance, so it is not repeated for each serialized value.

I use `System.Diagnostics.Trace` because these are static methods that receive only options or a resolver. A logger parameter would change signatures that callers use. The server's JSON customisation calls `ConfigureResolver` with a resolver of its own, and that call compiles and behaves as before, with the reporting included. The same base type can therefore be reported once for each set of options. Whether the host forwards trace output to its normal logs still has to be checked.

A test should attach a `TraceListener` and ask for the `Password` contract, then expect both discriminators and no warning. It should also configure options that already carry a resolver and expect that resolver's type in a warning, and configure fresh options and expect silence about replacement. Asserting that no base type produces a subclass warning would catch a forgotten registration in the build. A round trip of a `PlainTextPassword` through `Password` pins down that the JSON stays the same.

@@ -4,7 +4,14 @@
  * is for one exact base type, and then lists that type's subclasses with a string discriminator.
  * The discriminator is written into the JSON. Renaming one, or removing a subclass, leaves JSON
  * already written with the old value unreadable.
+ *
+ * The last modifier, ReportPolymorphism, is the exception. It looks at every polymorphic contract,
+ * changes nothing, and writes its findings to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using SyviDor.Remote.Server.Api.VaultItems.Entities;
@@ -21,12 +28,22 @@
     {
         DefaultJsonTypeInfoResolver resolver = new();
         ConfigureResolver(resolver);
+        var replaced = options.TypeInfoResolver;
         options.TypeInfoResolver = resolver;
+
+        if (replaced is not null)
+        {
+            Trace.TraceWarning(
+                "The JSON type info resolver {0} was already set and has been replaced. Its customizations no longer apply.",
+                replaced.GetType());
+        }
     }
 
     /// <summary>
     /// Available on its own for callers that already own a resolver. The modifiers run in the order
-    /// added. Each touches only its own base type, so their order has no effect on the result.
+    /// added. Each inheritance modifier touches only its own base type, so their order among
+    /// themselves has no effect on the result. ReportPolymorphism reads what they have set, so it
+    /// has to come after them.
     /// </summary>
     public static void ConfigureResolver(DefaultJsonTypeInfoResolver resolver)
     {
@@ -36,6 +53,7 @@
         resolver.Modifiers.Add(ExportInheritance);
         resolver.Modifiers.Add(CredentialSourceInheritance);
         resolver.Modifiers.Add(IPasswordInheritance);
+        resolver.Modifiers.Add(ReportPolymorphism);
     }
 
     /// <summary>
@@ -172,4 +190,55 @@
             }
         };
     }
+
+    /// <summary>
+    /// Traces the discriminators of a polymorphic base type and warns about concrete subclasses
+    /// missing from its list. Only the assembly that declares the base type is searched. Contracts
+    /// that tolerate unknown subclasses are skipped, because serializing those does not fail.
+    /// </summary>
+    private static void ReportPolymorphism(JsonTypeInfo info)
+    {
+        if (info.PolymorphismOptions is not { } polymorphism)
+            return;
+
+        if (polymorphism.UnknownDerivedTypeHandling != System.Text.Json.Serialization.JsonUnknownDerivedTypeHandling.FailSerialization)
+            return;
+
+        Trace.TraceInformation(
+            "JSON discriminators for {0}: {1}",
+            info.Type,
+            string.Join(", ", polymorphism.DerivedTypes.Select(derived => $"{derived.DerivedType.Name} = {derived.TypeDiscriminator}")));
+
+        var registered = polymorphism.DerivedTypes.Select(derived => derived.DerivedType).ToHashSet();
+        foreach (var type in GetLoadableTypes(info.Type.Assembly))
+        {
+            if (type.IsAbstract || !type.IsSubclassOf(info.Type) || registered.Contains(type))
+                continue;
+
+            Trace.TraceWarning(
+                "{0} is a subclass of {1} without a JSON discriminator. Serializing it as {1} will fail.",
+                type,
+                info.Type);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the types that did load, so that the report never stops a contract from being
+    /// built.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            Trace.TraceWarning(
+                "Some types of {0} could not be loaded. The search for subclasses without a JSON discriminator is incomplete: {1}",
+                assembly.GetName().Name,
+                exception.Message);
+            return exception.Types.OfType<Type>().ToArray();
+        }
+    }
 }
